A profile update can be created with nothing filled in except the user it is for, and the input gives callers no way to find that out. Code that wants to skip a pointless update, or react only when the name or photo is affected, has to compare every field itself and keep that list current. Let the input say whether it asks for any change at all, and separately whether it touches the name, the social ids, the contact details or the photo. A blank but non-null text counts as a change; the user id does not. What is sent must stay the same.

The class is a bag of settable members describing one user's profile update. Members such as last_name, instagram_id and email are plain auto-properties, and remove_photo is a bool that starts out false. Nothing in the class looks across those members, so an input on which only user_id has been assigned is indistinguishable, to a caller, from one that carries real work, unless the caller inspects each member in turn.

That matters because an update is a request to a service. I know that UpdateSelfAsync on the engage endpoint takes a UserUpdateInput and returns a task with a slim user, so a profile screen saved without any edits probably costs a full round trip. A caller can avoid that today only with its own chain of null checks, and such a chain goes quietly wrong as soon as the input gains a member that the caller does not know about. The knowledge of what counts as a change belongs next to the members.

I want one overall answer, HasChanges, and four narrower ones: HasNameChanges, HasSocialChanges, HasContactChanges and HasPhotoChanges. The narrower ones are useful in their own right, for example to refresh an avatar only when the photo is affected, and the overall one can be built from them, so each member is tested in exactly one place. The country, the charity and the handle do not form a natural group with anything else, so HasChanges tests those three directly.

These should be methods and not read-only properties. The member names look like wire names, and the input is probably serialized by walking its public properties. A computed property would then risk showing up in the request body as an extra field that the service never asked for. A method stays out of that, which keeps what is sent as it is. I also considered recording assignments in the setters, but that would turn every auto-property into one with a backing field, and a derived input that overrides a property could bypass the record. Reading the current values is simpler and always agrees with what the object holds.

The meaning of unset follows from the types. For text it is null, for the country and charity it is a nullable without a value, and for remove_photo it is false. A blank but non-null string counts as a change, because the caller has put something there and may mean to blank the field; how the service treats it is not for this class to decide. By the same logic a charity id holding an all-zero guid counts, since HasValue is true for it. The user_id is left out altogether: it says whom the update is for, not what changes.

The photo needs a little care because two members describe it. The comment on remove_photo says the flag is to be ignored when profile_photo_upload is present. For the question asked here the precedence makes no difference: an upload alone changes the photo, a removal alone changes it, and both together still change it. So HasPhotoChanges is a simple either-or and leaves the values of both members alone. Comparing the upload with null assumes UploadedFile is a reference type, which it probably is, given that the optional guids are handled as nullables.

Two inputs show the effect. Take one with only user_id assigned: at present the object has no answer to offer, while HasChanges will return false, because every comparison fails and remove_photo is false. Now take one where last_name is "Smith" and remove_photo is true. HasNameChanges and HasPhotoChanges return true, HasSocialChanges and HasContactChanges return false, and HasChanges returns true.

The class summary says that members are virtual so derived inputs can override them, and I make the new methods virtual for the same reason. A derived input that adds a member can override HasChanges and combine its own check with the base result. Inside HasChanges the group methods are called virtually, so overriding just one of them also feeds into the overall answer. The summary should mention the new question too, since that is where someone building an input will look first.

Existing callers are unaffected: no property changes its name, type or default, and nothing calls the new methods on its own. Tests should pin down that an input with only user_id reports no change, then set each other member alone and expect HasChanges to be true along with the matching group and no other group. I would add a blank string, an all-zero charity guid, and an upload combined with remove_photo. If the project has a serialization test, it is worth checking there that the body gains no fields.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Profile update for one user; members are virtual so derived inputs can override them.
+    /// Use HasChanges to find out whether anything besides user_id has been set.
     /// </summary>
     public class UserUpdateInput 
     {
@@ -26,6 +27,14 @@
         /// Configures the last name of the account.
         /// </summary>
         public virtual string last_name { get; set; }
+
+        /// <summary>
+        /// True if the title, first name or last name has been set.
+        /// </summary>
+        public virtual bool HasNameChanges()
+        {
+            return title != null || first_name != null || last_name != null;
+        }
 
 
         /// <summary>
@@ -54,6 +63,14 @@
         public virtual string instagram_id { get; set; }
 
         /// <summary>
+        /// True if any of the facebook, twitter or instagram ids has been set.
+        /// </summary>
+        public virtual bool HasSocialChanges()
+        {
+            return facebook_id != null || twitter_id != null || instagram_id != null;
+        }
+
+        /// <summary>
         /// Configures the mobile phone number of the account.
         /// </summary>
         public virtual string mobile_phone { get; set; }
@@ -62,6 +79,14 @@
         /// Configures the email  of the account.
         /// </summary>
         public virtual string email { get; set; }
+
+        /// <summary>
+        /// True if the mobile phone number or the email has been set.
+        /// </summary>
+        public virtual bool HasContactChanges()
+        {
+            return mobile_phone != null || email != null;
+        }
 
         /// <summary>
         /// Configures the title of the account.
@@ -77,5 +102,28 @@
         /// If true, the profile photo (if present) will be removed.  This value is to be ignored of the profile_photo_upload value is present.
         /// </summary>
         public bool remove_photo { get; set; }
+
+        /// <summary>
+        /// True if the profile photo is to be replaced or removed.
+        /// </summary>
+        public virtual bool HasPhotoChanges()
+        {
+            return profile_photo_upload != null || remove_photo;
+        }
+
+        /// <summary>
+        /// True if the input asks for any change to the user; user_id itself does not count.
+        /// A blank string counts as a change, only null means that the value was not set.
+        /// </summary>
+        public virtual bool HasChanges()
+        {
+            return country_id.HasValue
+                || charity_id.HasValue
+                || handle != null
+                || HasNameChanges()
+                || HasSocialChanges()
+                || HasContactChanges()
+                || HasPhotoChanges();
+        }
     }
 }
